When a simulator window test fails, the helper says little about why. A wait that runs out names only what it was waiting for, not what the window showed at that moment. Pressing a key that the window does not have ends in a reflection error without the key's name. An exception that one of the window's own handlers lets out on its UI thread never reaches the test at all.

Each of these failures should explain itself in the test result. An exception inside the window should fail the test that caused it, even if nothing else goes wrong.

The window runs on a thread of its own, started with a bare Application.Run(Form). Whatever a timer tick, a paint or a posted callback throws there stays on that thread. With no handler registered, Windows Forms normally answers with its own exception dialog, which nobody in a test run will click. The test goes on polling and finally fails on something that never appeared, or passes if it happened not to look at the broken part.

Exceptions thrown inside a delegate that the test passes to Do are a different case. Form.Invoke is synchronous and hands them back to the calling thread, so a click performed that way already fails in the right place. The gap is only in work the window starts by itself, and for that I need Application.ThreadException. The event belongs to the thread that subscribes, so the subscription has to happen inside the thread's delegate, before Application.Run. Subscribing in the constructor body would attach it to the test's thread and catch nothing.

The handler only stores the exception, and only the first one. A broken timer throws on every tick, and the first exception is the one nearest the cause. It is written on the UI thread and read on the test's thread, so the field is volatile. The flag saying that it has been thrown needs no such care, because the test's thread is the one that normally sets and reads it.

The natural place to surface the stored exception is Do. Both overloads are one-liners around Form.Invoke, and Mouse goes through them, as do the calls tests make directly. If Do looks for a stored failure after Invoke returns, the next interaction reports it. I wrap it in an InvalidOperationException with the original as the inner exception, so its own stack trace survives. Rethrowing the bare object from another thread would replace that trace.

Say a timer handler throws an IndexOutOfRangeException while a test waits for key D. Today the wait runs to its end and the message is "the window never showed key D". With the new lines the next Do throws "the window failed: " followed by the exception's own message, and the wait stops there instead of running out.

Dispose needs thought, because an exception may arrive after the last call a test makes, or while the window closes. It should still fail the test, so Dispose has to look as well, but only after ui.Join, when the thread has normally finished. That is why Dispose calls Form.Invoke directly: going through Do could throw before the join and leave the thread running into the next test. An exception leaving a using block replaces the one already in flight, so the failure is thrown once only. If a wait has already reported it, Dispose stays quiet and the first report stands.

Opening is the other special moment. If the window does not appear within 30000 ms, the constructor throws a TimeoutException with a fixed text. I keep that text and pass the stored exception as the inner one, which is simply null when there is none. I considered giving up as soon as a failure is stored, but a constructor that throws gives the caller nothing to dispose, and a window that did open would be left behind. When the window opens in spite of an early exception, the first Do reports it and the using block still closes the window.

For a wait that runs out I want the message to list the texts of the window's controls. With AO1 standing at 1116 and a test waiting for "AO1 at 255", the message today is just "the window never showed AO1 at 255". Afterwards the same words are followed by one line per control with a text, among them the one reading "AO1 ---: 1116", and the reader sees at once that the old value is still there. Check boxes also get their state, since tests wait for that and the text alone does not show it. Long texts are cut to their last 300 characters, because in a log box the end is what matters.

Mouse has the same weakness in another form. Find returns null when nothing matches, and that null goes straight into the reflected Invoke as the target. For Mouse("X", true) in a window without such a key, the result is a TargetException about a missing target that never mentions X. With the check it becomes an ArgumentException saying that no control shows "X", followed by the same list. I leave Find alone: tests compare its result with null inside their wait conditions, so throwing there would break them.

The list has to be built on the UI thread, because it reads control texts. In Mouse the lambda is already there; in WaitFor it goes through Do, which has the useful effect that a failure arriving at the last moment is reported in place of the timeout. I keep the helper private, as it exists only for messages.

One effect is deliberate: a test that passes today although a handler throws in the background will now fail. The signatures of Do, Mouse and WaitFor stay as they are, so existing calls compile unchanged. Tests for this should pin down that an exception thrown from a callback posted with BeginInvoke reaches the test through the next Do, that it reaches it through Dispose when no further call is made, and that it is not thrown twice. Two more should check that an unknown key name and a hopeless wait each produce a message containing the name and a text that the window really shows.

@@ -18,6 +18,9 @@
         static readonly object Debugger = NewDebugger();
         public readonly Form Form;
         readonly Thread ui;
+        // the first exception that a handler of the window let out on the UI thread, and whether the test got it
+        volatile Exception failure;
+        bool thrown;
 
         public static Type Type(string name) { return Exe.GetType("NVMDebugger." + name); }
 
@@ -45,11 +48,20 @@
             Form = (Form)Activator.CreateInstance(Type("TSimulateUI"));
             var shown = new ManualResetEvent(false);
             Form.Shown += (s, e) => shown.Set();
-            ui = new Thread(() => Application.Run(Form)) { IsBackground = true };
+            ui = new Thread(() =>
+            {
+                // the event is one of the thread, so it is set here; without it a dialog would wait for a click
+                Application.ThreadException += (s, e) =>
+                {
+                    if (failure == null)
+                        failure = e.Exception;
+                };
+                Application.Run(Form);
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             if (!shown.WaitOne(30000))
-                throw new TimeoutException("the simulator window did not open");
+                throw new TimeoutException("the simulator window did not open", failure);
         }
 
         public T Get<T>(string field)
@@ -71,9 +83,46 @@
             return null;
         }
 
-        public void Do(Action a) { Form.Invoke(a); }
+        /// <summary>The texts of the controls, one per line, for the message of a failure (call it on the UI thread).</summary>
+        string Texts(Control c = null)
+        {
+            string texts = "";
+            foreach (Control child in (c ?? Form).Controls)
+            {
+                string text = child.Text;
+                if (text.Length > 300)    // of a log the end tells most
+                    text = "..." + text.Substring(text.Length - 300);
+                if (text != "")
+                    texts += Environment.NewLine + "  " + child.GetType().Name + " \"" + text + "\"";
+                var box = child as CheckBox;
+                if (box != null && text != "")
+                    texts += box.Checked ? " checked" : " not checked";
+                texts += Texts(child);
+            }
+            return texts;
+        }
 
-        public T Do<T>(Func<T> f) { return (T)Form.Invoke(f); }
+        /// <summary>Throws, once, the exception that the window let out on its UI thread, if there is one.</summary>
+        void ThrowFailure()
+        {
+            if (failure == null || thrown)
+                return;
+            thrown = true;
+            throw new InvalidOperationException("the window failed: " + failure.Message, failure);
+        }
+
+        public void Do(Action a)
+        {
+            Form.Invoke(a);
+            ThrowFailure();
+        }
+
+        public T Do<T>(Func<T> f)
+        {
+            T result = (T)Form.Invoke(f);
+            ThrowFailure();
+            return result;
+        }
 
         /// <summary>Presses (down) or releases the mouse button on the control, as the user does on a key.</summary>
         public void Mouse(string text, bool down)
@@ -81,6 +130,8 @@
             Do(() =>
             {
                 Control c = Find(text);
+                if (c == null)
+                    throw new ArgumentException("no control shows \"" + text + "\"; the window shows:" + Texts());
                 typeof(Control).GetMethod(down ? "OnMouseDown" : "OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
             });
@@ -95,14 +146,15 @@
                     return;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("the window never showed " + what);
+            throw new TimeoutException("the window never showed " + what + "; it shows:" + Do(() => Texts()));
         }
 
         public void Dispose()
         {
             if (!Form.IsDisposed)
-                Do(() => Form.Close());
+                Form.Invoke(new Action(Form.Close));    // not Do: the thread is to end before a failure is thrown
             ui.Join(10000);
+            ThrowFailure();
         }
     }
 }
